The function generator preview can only be asked for a window of time. Someone who wants to see a given number of periods has to ask for the matching duration first and then request the preview with it. The two requests read the settings separately, so a change in between yields a curve showing the wrong number of periods. Inside the API, raw, optimized and envelope previews should also be obtainable directly for a number of periods from a given start time, with length and points based on the same settings read. Existing time-based previews must keep their signatures and results.

The preview calls all take a length in time. The raw, optimized and envelope variants each have a form that starts at 0 and a form that takes a start time, and each works out a start and a stop as plain floats before passing them to one of two private generators. Nothing on that path knows about periods, although a period count is the natural unit when someone looks at a waveform.

There is already a conversion, CalculateDurationForPeriods, which takes a double period count and returns a float duration from the block and sequence configuration. The API's preview optimization code forwards to it, and forwards to the duration-based previews separately. So the building blocks for a period-based preview exist, but putting them together is left to whoever calls.

That composition has a weakness. The generators read the configurations on every call, as the comment above GeneratePreviewPoints says, so a preview always reflects the latest settings. The duration obtained beforehand does not: it belongs to whatever the settings were when it was computed. If anything that affects the period changes between the two calls, the window and the points describe different signals, and nothing in the result reveals it.

A concrete case shows it. Suppose four periods last 2 seconds with the current settings and the preview should start at 3. Today the caller gets 2 back, then calls CalculatePreview(2, 3), and the window runs from 3 to 5. If the frequency is doubled between those calls, four periods last only 1 second, yet the window is still 3 to 5 and the curve shows eight periods. With the conversion done inside the preview call, the window in that second situation is 3 to 4 and the curve shows the four periods that were asked for.

The cause is where the stop time is computed. It is settled in the outer methods, before any configuration has been read, while a period count can only become a time once the block and sequence configurations are in hand. I therefore want the stop time to be decided in the generators, after the reads, for both kinds of length.

The smallest option is to have a new method call CalculateDurationForPeriods and then the existing duration overload. That saves the caller a step but keeps the flaw, because the configurations would still be fetched once for the length and again for the points. Another option is a second pair of generators for periods, but they would repeat the configuration reads and the wrapper calls for the sake of one differing value.

Instead I introduce a small private struct, PreviewWindow, holding a start time and either a duration or a number of periods. The outer methods only say which window they mean, and the generators ask it for the stop time. FromDuration and FromPeriods make the intent readable at each call, which matters since the two lengths are a float and a double that would convert into each other silently in one direction.

The struct needs the wrapper's GetDurationForPeriods to resolve a period count, and that call needs the configurations. I pass the conversion in as a delegate taking a double and returning a float, so the struct does not have to know the configuration types, and the rule for adding the start time lives in one place instead of in every method. The delegate is invoked only when the window was given in periods, so a duration-based preview makes no extra call into the wrapper.

Existing results have to stay as they are. For a duration of 2 and a start time of 3, the old code computes 5 as the stop time, and GetStopTime computes the same float sum in the same order. For the forms without a start time, the old stop time is the duration itself; the new one is the duration plus 0f, which is the same value, so a duration of 2 still gives 0 to 2. The preview type, float.Epsilon for the raw previews and the caller's tolerance for the optimized ones are passed on as before.

The new methods follow the parameter order of the existing overloads with a start time: length first, then start, then the tolerance or the points per period. I give them a ForPeriods suffix instead of overloading the present names. CalculatePreview(float) next to CalculatePreview(double) would let an innocent change of a literal from 2f to 2.0 switch the meaning from time to periods, and that is exactly the kind of mistake nobody notices in a curve. One method per kind is enough, since a caller wanting the beginning of the sequence passes 0f.

One semantic point deserves a comment. The length for a period count is whatever the wrapper reports for that many periods, and the start time only shifts the window. For a steady signal that is plainly the requested number of periods. For a sequence whose frequency varies over time, the same number of periods starting later may well take a different time, and the window is then not adjusted for it. This matches what a caller gets from the two-step approach, so I document it and do not invent a different rule here.

Period counts go to the wrapper unchecked, as durations and points per period do today. Fractional counts are meaningful, which is why the parameter is a double. How the wrapper treats zero, negative or very large counts I still have to check, but whatever it returns is what CalculateDurationForPeriods already hands out, so the two stay in agreement. I also do not claim more than a single read of each configuration per call: the block and sequence configurations are still fetched one after the other, and this change does not put a lock around them.

The comments need to follow. The file header describes each call as turning a duration and optional start time into a window before reading configurations, which stops being accurate. The summary on the point generator should say that a period count is resolved with the configurations just read, and the summary on CalculateDurationForPeriods should point towards the period-based previews for anyone about to chain the two calls. Exposing the new methods on the public preview classes is a separate step, as those classes forward to this one explicitly.

Tests should pin the time-based previews first: for duration 2, with and without a start time of 3, the points must equal what is produced now for all three kinds. For the period-based methods, with settings left alone, the result must equal the one from converting the count with CalculateDurationForPeriods and passing that duration on. A further case should change the frequency after obtaining a duration and check that the period-based preview follows the new settings, with a start time of 0 and with a later one.

@@ -2,9 +2,10 @@
  * Computes preview curves of a function-generator sequence from its own settings objects instead
  * of driving the device. The constructor builds FuncGenBlockSettings and FuncGenSequenceSettings
  * against pseudo-offline system constraints, guarded by a fresh recursive lock, and
- * SetConnection(true) initializes both and creates the FuncGen wrapper. Each preview call turns a
- * duration and optional start time into a start/stop window, reads the current block, sequence and
- * constraint configurations, and hands them to the wrapper for raw, optimized or envelope points.
+ * SetConnection(true) initializes both and creates the FuncGen wrapper. Each preview call describes
+ * its window by a start time and either a duration or a number of periods, reads the current block,
+ * sequence and constraint configurations, and hands them to the wrapper for raw, optimized or
+ * envelope points. A number of periods is converted with the configurations the points are built from.
  * SetConnection(false) disposes both settings objects and sets all three references to null.
  */
 using System;
@@ -35,6 +36,46 @@
         internal FuncGenBlockSettings BlockSettings { get; set; }
         internal FuncGenSequenceSettings SequenceSettings { get; set; }
 
+        /// <summary>
+        /// Span of time a preview covers. Its length is given either as a duration or as a number of
+        /// periods; a number of periods becomes a time only once the configurations have been read.
+        /// </summary>
+        private struct PreviewWindow
+        {
+            private readonly float _duration;
+            private readonly double? _numberOfPeriods;
+
+            private PreviewWindow(float startTime, float duration, double? numberOfPeriods)
+            {
+                StartTime = startTime;
+                _duration = duration;
+                _numberOfPeriods = numberOfPeriods;
+            }
+
+            internal float StartTime { get; }
+
+            internal static PreviewWindow FromDuration(float duration, float startTime)
+            {
+                return new PreviewWindow(startTime, duration, null);
+            }
+
+            internal static PreviewWindow FromPeriods(double numberOfPeriods, float startTime)
+            {
+                return new PreviewWindow(startTime, 0f, numberOfPeriods);
+            }
+
+            /// <summary>
+            /// The delegate is called only for a window given in periods.
+            /// </summary>
+            internal float GetStopTime(Func<double, float> getDurationForPeriods)
+            {
+                var duration = _numberOfPeriods.HasValue
+                    ? getDurationForPeriods(_numberOfPeriods.Value)
+                    : _duration;
+                return duration + StartTime;
+            }
+        }
+
         internal FuncGeneratorPreview(ISystem system, ILogging logger,
             ReaderWriterLockSlim apiLockObject, ReaderWriterLockSlim apiPreviewLockObject,
             ILicensingOptionsManager licensingOptionsManager,
@@ -95,31 +136,42 @@
         /// </summary>
         internal List<Tuple<float, float>> CalculatePreview(float duration)
         {
-            var startTime = 0f;
-            var stopTime = duration;
-            return GeneratePreviewPoints(startTime, stopTime, PreviewType.Raw, float.Epsilon);
+            return GeneratePreviewPoints(PreviewWindow.FromDuration(duration, 0f), PreviewType.Raw, float.Epsilon);
         }
 
         internal List<Tuple<float, float>> CalculatePreview(float duration, float startTime)
         {
             // Example: duration 2 and startTime 3 give a window from 3 to 5.
-            var stopTime = duration + startTime;
-            return GeneratePreviewPoints(startTime, stopTime, PreviewType.Raw, float.Epsilon);
+            return GeneratePreviewPoints(PreviewWindow.FromDuration(duration, startTime), PreviewType.Raw, float.Epsilon);
+        }
+
+        /// <summary>
+        /// Raw preview whose length is the duration of the given number of periods. The start time
+        /// only shifts the window; it does not change its length.
+        /// </summary>
+        internal List<Tuple<float, float>> CalculatePreviewForPeriods(double numberOfPeriods, float startTime)
+        {
+            return GeneratePreviewPoints(PreviewWindow.FromPeriods(numberOfPeriods, startTime), PreviewType.Raw, float.Epsilon);
         }
 
         internal List<Tuple<float, float>> CalculateOptimizedPreview(float duration, float maximalOptimizationErrorAllowed)
         {
-            var startTime = 0f;
-            var stopTime = duration;
             // Same window as the raw overload, but the caller's tolerance is passed to the
             // optimized preview.
-            return GeneratePreviewPoints(startTime, stopTime, PreviewType.Optimized, maximalOptimizationErrorAllowed);
+            return GeneratePreviewPoints(PreviewWindow.FromDuration(duration, 0f), PreviewType.Optimized, maximalOptimizationErrorAllowed);
         }
 
         internal List<Tuple<float, float>> CalculateOptimizedPreview(float duration, float startTime, float maximalOptimizationErrorAllowed)
         {
-            var stopTime = duration + startTime;
-            return GeneratePreviewPoints(startTime, stopTime, PreviewType.Optimized, maximalOptimizationErrorAllowed);
+            return GeneratePreviewPoints(PreviewWindow.FromDuration(duration, startTime), PreviewType.Optimized, maximalOptimizationErrorAllowed);
+        }
+
+        /// <summary>
+        /// Same window as the raw preview for periods, with the caller's tolerance.
+        /// </summary>
+        internal List<Tuple<float, float>> CalculateOptimizedPreviewForPeriods(double numberOfPeriods, float startTime, float maximalOptimizationErrorAllowed)
+        {
+            return GeneratePreviewPoints(PreviewWindow.FromPeriods(numberOfPeriods, startTime), PreviewType.Optimized, maximalOptimizationErrorAllowed);
         }
 
         /// <summary>
@@ -128,45 +180,59 @@
         /// </summary>
         internal List<Tuple<float, float, float>> CalculateEnvelopePreview(float duration, int numberOfPreviewPointsPerPeriod)
         {
-            var startTime = 0f;
-            var stopTime = duration;
-            return GeneratePreviewEnvelopePoints(startTime, stopTime, numberOfPreviewPointsPerPeriod);
+            return GeneratePreviewEnvelopePoints(PreviewWindow.FromDuration(duration, 0f), numberOfPreviewPointsPerPeriod);
         }
 
         internal List<Tuple<float, float, float>> CalculateEnvelopePreview(float duration, float startTime, int numberOfPreviewPointsPerPeriod)
         {
-            var stopTime = duration + startTime;
-            return GeneratePreviewEnvelopePoints(startTime, stopTime, numberOfPreviewPointsPerPeriod);
+            return GeneratePreviewEnvelopePoints(PreviewWindow.FromDuration(duration, startTime), numberOfPreviewPointsPerPeriod);
+        }
+
+        /// <summary>
+        /// Same window as the raw preview for periods; the number of periods and the
+        /// points-per-period count are both passed through unchecked.
+        /// </summary>
+        internal List<Tuple<float, float, float>> CalculateEnvelopePreviewForPeriods(double numberOfPeriods, float startTime, int numberOfPreviewPointsPerPeriod)
+        {
+            return GeneratePreviewEnvelopePoints(PreviewWindow.FromPeriods(numberOfPeriods, startTime), numberOfPreviewPointsPerPeriod);
         }
 
         /// <summary>
         /// Configurations are read on every call, so the preview reflects the latest block and
-        /// sequence settings.
-        /// </summary>
-        private List<Tuple<float, float>> GeneratePreviewPoints(float startTime, float stopTime,
+        /// sequence settings. A window given in periods is resolved with these same configurations,
+        /// so its length always matches the points.
+        /// </summary>
+        private List<Tuple<float, float>> GeneratePreviewPoints(PreviewWindow window,
             PreviewType previewType, float maximalOptimizationErrorAllowed)
         {
             var funcGenBlockConfiguration = BlockSettings.GetFuncGenBlockConfiguration();
             var systemConstraintsConfiguration = BlockSettings.SystemConstraints.GetSystemConstraintsConfiguration();
             var funcGenSequenceConfiguration = SequenceSettings.GetFuncGenSequenceConfiguration();
 
-            return FunctionGenerator.GeneratePreviewPoints(startTime, stopTime, funcGenBlockConfiguration,
+            var stopTime = window.GetStopTime(numberOfPeriods =>
+                FunctionGenerator.GetDurationForPeriods(funcGenBlockConfiguration, funcGenSequenceConfiguration, numberOfPeriods));
+
+            return FunctionGenerator.GeneratePreviewPoints(window.StartTime, stopTime, funcGenBlockConfiguration,
                 funcGenSequenceConfiguration, systemConstraintsConfiguration, previewType, maximalOptimizationErrorAllowed);
         }
 
-        private List<Tuple<float, float, float>> GeneratePreviewEnvelopePoints(float startTime, float stopTime, int numberOfPreviewPointsPerPeriod)
+        private List<Tuple<float, float, float>> GeneratePreviewEnvelopePoints(PreviewWindow window, int numberOfPreviewPointsPerPeriod)
         {
             var funcGenBlockConfiguration = BlockSettings.GetFuncGenBlockConfiguration();
             var systemConstraintsConfiguration = BlockSettings.SystemConstraints.GetSystemConstraintsConfiguration();
             var funcGenSequenceConfiguration = SequenceSettings.GetFuncGenSequenceConfiguration();
 
-            return FunctionGenerator.GenerateEnvelopePreviewPoints(startTime, stopTime, funcGenBlockConfiguration,
+            var stopTime = window.GetStopTime(numberOfPeriods =>
+                FunctionGenerator.GetDurationForPeriods(funcGenBlockConfiguration, funcGenSequenceConfiguration, numberOfPeriods));
+
+            return FunctionGenerator.GenerateEnvelopePreviewPoints(window.StartTime, stopTime, funcGenBlockConfiguration,
                 funcGenSequenceConfiguration, systemConstraintsConfiguration, numberOfPreviewPointsPerPeriod);
         }
 
         /// <summary>
         /// Uses block and sequence configuration only, without the constraints; takes a double
-        /// period count and returns a float duration.
+        /// period count and returns a float duration. The settings may change before the result is
+        /// used; to preview a number of periods, call one of the ForPeriods methods instead.
         /// </summary>
         internal float CalculateDurationForPeriods(double numberOfPeriods)
         {
